The field tests check each stage's handover only in passing, and only for some stages. The digging test checks the roller opening, but nothing checks that spraying closes its own steering or that the first wheat cutter appears. The released-control pause is checked only for the digging truck. A short seeding drag is tested only on the left. Nothing checks that a stage stays open partway through. I want every steering stage's machine to pause when its control is released, a short right-hand seeding drag to hold back the watering machines, every stage to close itself and open the next, and mid-stage "not yet" checks.

Today the class plays Scene_2 stage by stage through the host. Field replays the stages before the one under test, and each test then drives its own stage and asserts what it knows. The handover from one stage to the next is asserted unevenly. The digging test checks that d_t_stearing and digging_truck_1 go inactive and that roller_truck_1 and roller_stearing come on. The levelling test checks that roller_stearing goes off. The watering test checks that water_stearing goes off and spray_stearing comes on. The spraying test checks only that wheat_stearing comes on, and the harvesting test only that Next_button does. So whether spray_stearing and wheat_stearing close themselves is never asserted.

The pause behaviour has the same gap. ALegStopsAtItsEndAndAReleasedControlPausesTheMachineAndTheCamera holds d_t_stearing for one second, waits two more, and checks that digging_truck_1 and the camera stayed put and that the steering's Animator is off. That same hold mechanism drives the roller, the watering machine, the spray machine and the wheat cutter, and none of them is checked. A regression in one stage's release handling would go unnoticed.

Seeding has a similar blind spot. SeedsCount80OnTheLeftBeforeTheCameraPans stops the left-hand drag short and shows that the camera does not pan. Nothing does the same for the right-hand seeds. Nothing shows that the watering machines wait until every seed from 81 to 140 is shown, rather than opening on the first drag after the pan.

Finally, the tests mostly check the end of a stage. The Runs comment says the first pass of the digging stage leaves both trucks back at their start points and only the second pass ends the stage, yet no assertion says d_t_stearing is still active after the first pass. The same holds for seeding after the left drag, for the spray stage before the third insect second, and for the Next button before the last harvesting pass.

To drive the pause test over every machine stage I need a name for each stage's first machine, in step with stages. I am adding a parallel table, machines, holding digging_truck_1, roller_truck_1, null for seeding (it has no machine), water_machine_1, spray_machine_1 and wheat_cutter. The last entry follows the existing harvesting comment, which says Scenes.Field gives wheat_cutter_1 the name wheat_cutter. A parallel array matches how stages is already kept, and it lets the handover theory find the next stage's machine as machines[stage + 1]. That is cleaner than a second string parameter on every InlineData row. I am also adding a small Active helper next to Shown, because the new checks ask about activeSelf over and over. I leave the existing Game.Named (...).activeSelf lines as they are.

The pause theory runs over stages 0, 1, 3, 4 and 5. It calls Field (stage), records the machine's position, holds the stage's control for one second and asserts the machine has moved. It then records the machine and camera, waits two seconds, asserts neither has moved, and checks that the control's Animator is off. For stage 0 this repeats the existing digging case, which is harmless and keeps the theory uniform. One second is short of every leg I know of: the digging truck is held 2.1 s to reach x -0.3, and the other legs are held for similar times in Runs. So the machine should still be mid-leg, and a stop cannot be put down to reaching a leg's end. I assert only that the machine moved, not where it ended up, because I know no mid-leg position for the other machines.

For the right-hand seeding case, the test plays Stage ("seeding").Take (3): the 1.1 s wait, the full left drag and the 4.6 s wait that pans the camera. It then drags the packet from (15.9, -2.5) up to (15.9, -1.5) and left only to x 12, and waits 2.1 s. The right seeds run from x 7 to 15.7, so the seeds below x 12 are not swept. At that point not all of seeds 81 to 140 are shown, the Drag is still on the packet, the camera is still at 9.53, and the packet is back at x 6, the home the seeding test already checks after the pan. Neither water_machine_1 nor water_stearing is active. Playing Stage ("seeding").Skip (3), the full right drag and its wait, then finishes the stage: all 60 right seeds are shown, the Drag is gone and water_stearing is on. This mirrors the left-hand test and pins down that a partial sweep on either side leaves seeding open.

The handover theory takes a stage index, the object the stage opens, and whether the stage's output should carry an interstitial ad. The rows are: digging opens roller_stearing with an ad, seeding opens water_stearing, watering opens spray_stearing with an ad, spraying opens wheat_stearing, and harvesting opens Next_button. Before the stage the opened object and the next machine are inactive. After Game.Play (Stage (...)) both are active, the ad text is present where the row says so, and the stage's own steering is inactive. For seeding, which has no steering object, the packet's Drag is gone instead.

The ad flag comes only from what the present tests show. The digging test finds "ad interstitial" in the output of the second pass. The watering test finds it in the wait that follows 5.05 s and two one-second waits, which is 8.05 s after the last pass. Stage ends every steering stage with "wait 8.1", so that ad falls inside the watering stage's output. For the other rows I make no claim either way, because nothing tells me whether they show an ad. A false only skips the check. It does not assert absence.

I leave levelling out of the handover theory because nothing becomes active when it ends. Its effect is the seed packet's collider turning on, which LevellingShowsRolledMudRemovesDugMudAndBringsTheSeedPacket already covers. For harvesting, machines[6] does not exist, so the next machine is null and only Next_button is checked. For spraying, the next machine is wheat_cutter. It is probably inactive until wheat_stearing opens, like the earlier stages' trucks. If the scene keeps it visible all along, this assertion is the one to revisit.

The mid-stage checks go into the existing tests. In the digging test, after the first pass, d_t_stearing is still active next to the existing check that roller_truck_1 is not. In the seeding test, after the left drag, water_stearing is not yet active. In the watering test, once insect_3_1 is shown and before the last one-second wait, spray_stearing is not yet active. In the harvesting test, before the last four holds, Next_button is not yet active. Each of these sharpens a test without loosening any present check.

Take the spraying stage under the new theory. Field (4) leaves wheat_stearing inactive. Playing the eight holds and the 8.1 s wait turns wheat_stearing and wheat_cutter on and spray_stearing off. Today the spraying test asserts only the first of those three. Take the watering test at the moment insect_3_1 appears. Today spray_stearing's state there is unchecked, so a stage that opened a second early would pass. With the new check it fails.

The header comment lists the edge cases the last tests cover, so it has to mention the per-machine pause, both short seeding drags and the stage handovers. Nothing that callers use changes. Runs, Stage, Field and the stage names stay as they are, and the new tests use only the Game, Drag and Animator calls the file already makes, plus Xunit.

@@ -4,7 +4,8 @@
  * active. Field replays every stage before the one under test, so each test starts where its stage
  * begins. Runs drives a machine pair with held controls, and Stage adds the waits between stages.
  * The last tests cover edge cases: the second machine ignoring input, a leg's end, a released
- * control and a short seeding drag.
+ * control on every machine, short seeding drags on both sides, and every stage handing over to
+ * the next one.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,14 @@
 		"d_t_stearing", "roller_stearing", "seeding", "water_stearing", "spray_stearing", "wheat_stearing"
 	};
 
+	/// <summary>
+	/// The first machine of each stage, in the order of stages. Seeding has no machine. The first
+	/// wheat cutter is wheat_cutter, the name Scenes.Field gives wheat_cutter_1.
+	/// </summary>
+	static readonly string[] machines = {
+		"digging_truck_1", "roller_truck_1", null, "water_machine_1", "spray_machine_1", "wheat_cutter"
+	};
+
 	static string[] Runs (string control)
 	{
 		// Two passes of four holds each. In the digging test the first pass ends with both trucks
@@ -50,6 +59,11 @@
 	static bool Shown (string name)
 	{
 		return Game.Get<SpriteRenderer> (name).enabled;
+	}
+
+	static bool Active (string name)
+	{
+		return Game.Named (name).activeSelf;
 	}
 
 	[Fact]
@@ -73,6 +87,8 @@
 		Game.Near (new Vector3 (-9.62f, 0, 0), Game.Position ("digging_truck_1"));
 		Game.Near (new Vector3 (19.3f, 0.8f, 0), Game.Position ("digging_truck_2"));
 		Assert.Equal (0f, Game.Position ("camera").x, 2);
+		// The first pass leaves the digging stage open.
+		Assert.True (Active ("d_t_stearing"));
 		Assert.False (Game.Named ("roller_truck_1").activeSelf);
 		// Skip(4) plays only the second pass, which ends the stage and hands over to the roller.
 		Assert.Contains ("ad interstitial", Game.Play (Runs ("d_t_stearing").Skip (4).ToArray ()));
@@ -108,6 +124,7 @@
 		Assert.All (Enumerable.Range (1, 80), i => Assert.True (Shown ("seed_" + i)));
 		Assert.False (Shown ("seed_81"));
 		Assert.False (Shown ("arrow"));
+		Assert.False (Active ("water_stearing"));
 		Game.Play ("wait 4.6");
 		Assert.Equal (9.53f, Game.Position ("camera").x, 2);
 		Assert.Equal (6f, Game.Position ("seed-packet").x, 2);
@@ -145,6 +162,8 @@
 		Assert.False (Shown ("insect_3_1"));
 		Game.Play ("wait 1");
 		Assert.True (Shown ("insect_3_1"));
+		// The spray stage opens only with the ad, a second after the third insect group.
+		Assert.False (Active ("spray_stearing"));
 		Assert.Contains ("ad interstitial", Game.Play ("wait 1"));
 		Assert.True (Game.Named ("spray_stearing").activeSelf);
 		Assert.True (Game.Named ("spray_machine_1").activeSelf);
@@ -179,6 +198,7 @@
 		Game.Play (Runs ("wheat_stearing").Skip (2).Take (2).ToArray ());
 		Assert.All (Enumerable.Range (13, 12), i => Assert.Equal (90f, Game.Named ("wheat_" + i).transform.localEulerAngles.z));
 		Assert.All (Enumerable.Range (13, 12), i => Assert.Equal (Game.Named ("wheat_cutter_2").transform, Game.Named ("wheat_" + i).transform.parent));
+		Assert.False (Active ("Next_button"));
 		Game.Play (Runs ("wheat_stearing").Skip (4).ToArray ());
 		Assert.All (Enumerable.Range (1, 8), i => Assert.True (Game.Get<ParticleSystem> ("c_" + i).isPlaying));
 		Assert.True (Game.Named ("Next_button").activeSelf);
@@ -223,6 +243,28 @@
 		Assert.False (Game.Get<Animator> ("d_t_stearing").enabled);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void EveryMachineMovesOnlyWhileItsControlIsHeld (int stage)
+	{
+		Field (stage);
+		string control = stages[stage], machine = machines[stage];
+		Vector3 start = Game.Position (machine);
+		// A 1 s hold is short of every first leg, so the machine stops mid-leg.
+		Game.Play ("hold " + control + " 1");
+		Vector3 held = Game.Position (machine), camera = Game.Position ("camera");
+		Assert.NotEqual (start, held);
+		// With no hold, machine and camera stay put for 2 s, and the steering's Animator is off.
+		Game.Play ("wait 2");
+		Assert.Equal (held, Game.Position (machine));
+		Assert.Equal (camera, Game.Position ("camera"));
+		Assert.False (Game.Get<Animator> (control).enabled);
+	}
+
 	[Fact]
 	public void SeedsCount80OnTheLeftBeforeTheCameraPans ()
 	{
@@ -237,4 +279,54 @@
 		Game.Play ("drag seed-packet -8 -2.5", "wait 2.6");
 		Assert.Equal (9.53f, Game.Position ("camera").x, 2);
 	}
+
+	[Fact]
+	public void TheWateringMachinesWaitUntilEveryRightSeedIsShown ()
+	{
+		Field (2);
+		// Take(3) is the wait, the left-hand drag and the camera pan. The right-hand drag then
+		// stops at x 12, short of the right seeds from x 7.
+		Game.Play (Stage ("seeding").Take (3).ToArray ());
+		Game.Play ("drag seed-packet 15.9 -2.5 15.9 -1.5 12 -1.5", "wait 2.1");
+		Assert.False (Enumerable.Range (81, 60).All (i => Shown ("seed_" + i)));
+		Assert.NotNull (Game.Get<Drag> ("seed-packet"));
+		Assert.Equal (9.53f, Game.Position ("camera").x, 2);
+		Assert.Equal (6f, Game.Position ("seed-packet").x, 2);
+		Assert.False (Active ("water_machine_1"));
+		Assert.False (Active ("water_stearing"));
+		// Playing the full right-hand drag finishes seeding.
+		Game.Play (Stage ("seeding").Skip (3).ToArray ());
+		Assert.All (Enumerable.Range (81, 60), i => Assert.True (Shown ("seed_" + i)));
+		Assert.Null (Game.Get<Drag> ("seed-packet"));
+		Assert.True (Active ("water_stearing"));
+	}
+
+	/// <summary>
+	/// Each stage closes its own steering (or, for seeding, the packet's drag) and opens the next
+	/// stage with its first machine. Levelling opens no object and is covered by its own test.
+	/// </summary>
+	[Theory]
+	[InlineData (0, "roller_stearing", true)]
+	[InlineData (2, "water_stearing", false)]
+	[InlineData (3, "spray_stearing", true)]
+	[InlineData (4, "wheat_stearing", false)]
+	[InlineData (5, "Next_button", false)]
+	public void EachStageClosesItselfAndOpensTheNext (int stage, string opened, bool ad)
+	{
+		Field (stage);
+		string next = stage + 1 < machines.Length ? machines[stage + 1] : null;
+		Assert.False (Active (opened));
+		if (next != null)
+			Assert.False (Active (next));
+		string output = Game.Play (Stage (stages[stage]));
+		if (ad)
+			Assert.Contains ("ad interstitial", output);
+		Assert.True (Active (opened));
+		if (next != null)
+			Assert.True (Active (next));
+		if (stages[stage] == "seeding")
+			Assert.Null (Game.Get<Drag> ("seed-packet"));
+		else
+			Assert.False (Active (stages[stage]));
+	}
 }
